The protocol filter of the CIFS session list request is plain text. Only three values mean anything, 'smb1', 'smb2' and 'automatic', but nothing on the client checks the text, so a typing mistake is accepted and stays in the request. Callers should also be able to pick the filter from a fixed set of choices, read it back the same way and clear it again. A choice outside the set should be refused as soon as it is assigned. Existing code that sets the text must behave as before, and the XML request must keep its present shape.

The protocol filter is a string property bound to the `protocol` element. Its documentation explains what 'smb1', 'smb2' and 'automatic' stand for, and the comment in the setter says outright that these are the expected values and that nothing checks them on the client side. The setter then copies whatever it is given into `ProtocolField`. So the set of legal values is known here, but it exists only as prose that a caller has to read and retype correctly.

That is an easy thing to get wrong. The description of 'smb2' says it also covers SMB2_1 and SMB3, so somebody who wants SMB3 sessions could reasonably write "smb3". With the present setter, `Protocol = "smb3"` leaves "smb3" in `ProtocolField` without complaint. What the filer does with such a value I can't tell from here. It probably either rejects the call or ignores the filter, and in both cases the caller learns of the mistake late or not at all.

The obvious answer would be to check the text in the existing setter and throw on anything unknown. I don't want that. It would make assignments fail that succeed today, and it would also stop a caller from passing a value that some filer version accepts and this documentation doesn't mention. The comment reads like a statement of fact about the setter, and I would rather leave that behaviour alone and offer a safer route beside it.

Changing the type of `Protocol` itself to an enumeration is the other candidate. It would break every caller that assigns a string, and it would move the wire values into serializer attributes on the enum members. So `Protocol` stays a string with its `XmlElement("protocol")` attribute, and a second property, `ProtocolFilter`, presents the same filter as a nullable `CifsSessionProtocolFilter` with the members `Smb1`, `Smb2` and `Automatic`.

The two properties must never disagree, so I give the new one no storage of its own. Its setter writes the matching text into `ProtocolField`, and its getter works out the choice from whatever text is there. If both are assigned, the later assignment wins, as it would with one property assigned twice. Since the class now has two properties for one filter, the comment above the fields, which speaks of three filters, should say that these two share a field; otherwise a reader may count four.

Serialization needs care, because a public property with a getter and a setter is something the XML serializer picks up by default. Without a marker, the request would gain an extra element for `ProtocolFilter`, which the API doesn't know. `XmlIgnore` keeps it out, and the namespace that holds it is already imported. The `protocol` element still comes from the string property alone, so choosing `Smb2` leads to the same stored text as typing "smb2" by hand.

Null has a clear meaning already: the field comment says a null filter is left out and sessions are then not narrowed on that field. The typed property should keep to that, so assigning null sets `ProtocolField` to null. This is also why the property is nullable and why I don't add a member meaning no filter. `Automatic` is a different thing, a real value that is written as "automatic", and it should not be confused with an absent filter.

Reading is the less tidy half, since the string property still accepts anything. If `ProtocolField` holds "smb3", or "SMB1" in capitals, there is no member to return. Throwing from the getter is tempting but unpleasant: a debugger, or any code that walks over the properties, would trip on it. I return null for unrecognised text and say so in the documentation. Null from `ProtocolFilter` therefore means either no filter or one outside the three, and a caller who must tell these apart reads `Protocol`. The comparison is exact, because I have no evidence that the filer ignores case.

An enum in C# can carry a number that matches no member, so the setter still needs a default branch. Casting 7 to `CifsSessionProtocolFilter` compiles, and assigning it should not quietly leave the previous filter in place. I throw `ArgumentOutOfRangeException` there, before `ProtocolField` is touched, so the old value survives a refused assignment. That exception is the only reason for importing `System`. It can't reach anybody who uses only the string property.

The three texts are needed in both directions, once for reading and once for writing. I keep them as private constants next to the fields, so that the getter and the setter can't drift apart through a slip in one literal. The enum goes at namespace level, just after the request class, which keeps its name short for callers. I should still check that nothing else in the namespace already uses that name, though it is specific enough that a clash is unlikely.

Concretely, `ProtocolFilter = CifsSessionProtocolFilter.Smb2` puts "smb2" in the field, and reading it back gives `Smb2`. Setting `Protocol = "automatic"` makes `ProtocolFilter` read as `Automatic`. Setting `Protocol = "smb3"` stores "smb3" exactly as now, while `ProtocolFilter` reads as null. With the enumeration a caller has no `Smb3` to write at all, and the description of `Smb2` states that it includes SMB3, which is where that caller needed to be pointed.

Tests should pin the mapping for all three members in both directions, null clearing an earlier filter, and unknown text surviving in `Protocol` while the typed view gives null. One more should assign an undefined enum number after a valid choice and check both the exception and that the earlier text is still there. The most valuable one serializes a request with `Smb1` chosen and checks that there is a single `protocol` element containing "smb1" and no element for the new property, since that is what the server depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -23,13 +24,21 @@
         
         /// <summary>
         /// All three filters are optional. A null filter is left out, and sessions are then not
-        /// narrowed on that field.
+        /// narrowed on that field. Protocol and ProtocolFilter are two views of one filter and
+        /// share ProtocolField.
         /// </summary>
         private string HostField;
         
         private string ProtocolField;
         
         private string UserField;
+        
+        /// <summary>
+        /// The texts that ProtocolFilter reads from and writes to ProtocolField.
+        /// </summary>
+        private const string ProtocolSmb1 = "smb1";
+        private const string ProtocolSmb2 = "smb2";
+        private const string ProtocolAutomatic = "automatic";
         
         /// <summary>
         /// If specified, process only CIFS sessions that were created for the
@@ -53,6 +62,8 @@
         /// specified protocol.  'smb1' indicates SMB1 protocol, 'smb2'
         /// indicates SMB2, SMB2_1 or SMB3 protocol and 'automatic' indicates
         /// that the protocol is either SMB1, SMB2, SMB2_1 or SMB3.
+        /// <see cref="ProtocolFilter"/> offers the same three choices as an
+        /// enumeration.
         /// </summary>
         [XmlElement("protocol")]
         public string Protocol
@@ -63,9 +74,53 @@
             }
             set
             {
-                // Expected values are 'smb1', 'smb2' and 'automatic'. Nothing checks this on the
-                // client side.
+                // Expected values are 'smb1', 'smb2' and 'automatic'. Nothing checks text given
+                // here on the client side. ProtocolFilter only writes one of the three, or null.
                 this.ProtocolField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The protocol filter as one of the defined choices.  Setting it
+        /// writes the matching text to Protocol, and null clears the filter.
+        /// It reads as null when Protocol is null or holds any other text.
+        /// </summary>
+        [XmlIgnore]
+        public CifsSessionProtocolFilter? ProtocolFilter
+        {
+            get
+            {
+                switch (this.ProtocolField)
+                {
+                    case ProtocolSmb1:
+                        return CifsSessionProtocolFilter.Smb1;
+                    case ProtocolSmb2:
+                        return CifsSessionProtocolFilter.Smb2;
+                    case ProtocolAutomatic:
+                        return CifsSessionProtocolFilter.Automatic;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        this.ProtocolField = null;
+                        break;
+                    case CifsSessionProtocolFilter.Smb1:
+                        this.ProtocolField = ProtocolSmb1;
+                        break;
+                    case CifsSessionProtocolFilter.Smb2:
+                        this.ProtocolField = ProtocolSmb2;
+                        break;
+                    case CifsSessionProtocolFilter.Automatic:
+                        this.ProtocolField = ProtocolAutomatic;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown CIFS session protocol filter.");
+                }
             }
         }
         
@@ -86,6 +141,27 @@
                 this.UserField = value;
             }
         }
+    }
+    
+    /// <summary>
+    /// The protocols that a CIFS session list can be narrowed to.
+    /// </summary>
+    public enum CifsSessionProtocolFilter
+    {
+        /// <summary>
+        /// SMB1 sessions, sent as 'smb1'.
+        /// </summary>
+        Smb1,
+        
+        /// <summary>
+        /// SMB2, SMB2_1 or SMB3 sessions, sent as 'smb2'.
+        /// </summary>
+        Smb2,
+        
+        /// <summary>
+        /// SMB1, SMB2, SMB2_1 or SMB3 sessions, sent as 'automatic'.
+        /// </summary>
+        Automatic
     }
     
     /// <summary>
